The pricing service contract can read or delete a pricing model only one id at a time. Anyone holding a handful of ids has to write their own loop and decide about repeated ids, cancellation between requests and matching responses back to ids. We want to fetch several pricing models, or delete several, in a single call. Each distinct id should be requested once, and the responses should be easy to look up by id. Existing callers and implementations of the interface must keep working untouched.

The interface offers GetPricingModelAsync with one pricingModelId and an expand string, and DeletePricingModelAsync with one pricingModelId, each with a second overload that takes a CancellationToken. Neither accepts more than one id. A caller with a list of ids therefore has to loop, and every such loop must settle the same questions: what to do when an id appears twice, whether to look at the token between requests, and how to tie each response to its id. These questions belong next to the contract, answered once.

The obvious move is to declare two more members on IPricingService, but that breaks every class that implements it, and any hand-written test double as well. Default interface methods would avoid that, yet they need a recent language version and runtime, and I can't assume this SDK targets one. Extension methods over the interface need neither. They build only on the overloads that already take a token, so an implementation gets the batch operations without knowing about them. I put them in a static class in the same namespace, PricingModelBatchExtensions, so that callers who already import the namespace find them straight away.

Both operations have the same shape, so one private helper does the looping and takes the actual request as a delegate. It returns a read-only dictionary from id to response. I prefer that to a list because repeated ids are collapsed, and a list would then no longer line up with the input. Take the ids "a", "b", "a". Today a plain loop over DeletePricingModelAsync issues three requests, and the third asks for a model that the first has just removed, which probably fails. With the new method, "a" and "b" are each sent once and the result holds two entries. Fetching the same three ids likewise costs two requests instead of three, with the same expand value passed to each.

Requests go out one after another rather than all together through Task.WhenAll. Starting everything at once would be quicker for long lists, but it would put no bound on the number of simultaneous calls, and for deletion it would leave the state after a failure much harder to reason about. Going in order, the first exception stops the run and no later id is attempted. The awaits use ConfigureAwait(false), since nothing in the loop needs the caller's context.

The awkward case is a failure part way through a deletion. If "a" succeeds and "b" throws, "a" is gone and the caller receives the exception, not the partial dictionary. Wrapping it in a new exception type that carries partial results would change what callers already catch from the single-id method, so I let it through unchanged and say plainly in the comment that earlier deletions stand. A GenericResponse that is returned rather than thrown doesn't stop the loop, whatever it contains; it is recorded under its id for the caller to inspect.

Cancellation is checked before each id as well as being passed to each request, so an implementation that ignores the token still stops between models. An empty sequence gives an empty dictionary and sends nothing, even if the token is already cancelled; with no ids the loop body never runs, so even then no exception arises. A null id fails in the dictionary lookup before a request is made for it. The token is an optional last parameter, so one method covers both forms. The header comment and the comments on the single-id members should point readers to the batch versions.

Tests should use a recording fake of IPricingService. They should pin down that "a", "b", "a" yields two requests in order and two keyed responses, that expand and the token reach every fetch, that an exception on "b" leaves a following "c" unrequested, and that cancelling during the first request prevents the second.

@@ -1,8 +1,11 @@
 /*
  * Declares pricing model operations: get, update, and delete by id, a default model chosen by UI
  * language, create, a paged listing driven by a query parameters object, and copy. Each operation
- * comes as a pair of overloads, the second adding a CancellationToken.
+ * comes as a pair of overloads, the second adding a CancellationToken. Extension methods below the
+ * interface fetch or delete several models by id.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Garletor.ApiClientSdk.Pricing.Models;
@@ -15,6 +18,10 @@
     /// </summary>
     public interface IPricingService
     {
+        /// <summary>
+        /// Fetches one pricing model; for several ids see
+        /// <see cref="PricingModelBatchExtensions.GetPricingModelsAsync"/>.
+        /// </summary>
         Task<PricingModelResponse> GetPricingModelAsync(string pricingModelId, string expand);
 
         Task<PricingModelResponse> GetPricingModelAsync(string pricingModelId, string expand, CancellationToken cancellationToken);
@@ -27,6 +34,10 @@
 
         Task<PricingModelResponse> UpdatePricingModelAsync(PricingModelRequest body, string pricingModelId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Deletes one pricing model; for several ids see
+        /// <see cref="PricingModelBatchExtensions.DeletePricingModelsAsync"/>.
+        /// </summary>
         Task<GenericResponse> DeletePricingModelAsync(string pricingModelId);
 
         Task<GenericResponse> DeletePricingModelAsync(string pricingModelId, CancellationToken cancellationToken);
@@ -56,4 +67,37 @@
 
         Task<Owner> CopyPricingModelAsync(CopyPricingModelRequest body, string id, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Fetches or deletes several pricing models, one request at a time and once per distinct id,
+    /// and returns the responses by id. The first exception stops the run and reaches the caller
+    /// unchanged; models deleted before it stay deleted.
+    /// </summary>
+    public static class PricingModelBatchExtensions
+    {
+        public static Task<IReadOnlyDictionary<string, PricingModelResponse>> GetPricingModelsAsync(this IPricingService pricingService, IEnumerable<string> pricingModelIds, string expand, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendForEachIdAsync(pricingModelIds, id => pricingService.GetPricingModelAsync(id, expand, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyDictionary<string, GenericResponse>> DeletePricingModelsAsync(this IPricingService pricingService, IEnumerable<string> pricingModelIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendForEachIdAsync(pricingModelIds, id => pricingService.DeletePricingModelAsync(id, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResponse>> SendForEachIdAsync<TResponse>(IEnumerable<string> ids, Func<string, Task<TResponse>> send, CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await send(id).ConfigureAwait(false));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
